Closing the vacation form after changing something throws the changes away without a word. The user gets no sign that the record on screen differs from the stored one, and a misplaced click on the window's close box costs them everything they typed or picked. The form should show in its title when there are unsaved changes. On closing, it should name the changed fields and offer to save, discard or stay. A form with no changes must close as quietly as it does today, and closing during a running save must not lose or repeat that save.

The form has exactly one moment at which it persists what the user has entered, and that is a save. endEdit copies the controls onto the shared _vacation object, hands it to Persist, and calls Close when that returns. The only form-level event wired in InitializeComponent is Load, so nothing looks at the controls when the form closes any other way. Whatever is on screen simply disappears.

The cause is that the form has no notion of a starting point. Once loading is over, nothing remembers what the controls showed, so there is nothing to compare against. I need that reference first; the title marker and the closing question both follow from it.

The obvious candidate for the reference is _vacation itself, comparing controls against its properties. That fails for two reasons visible in the code. The select-click handlers write the chosen element or calculation straight onto the object, so a pick would never look like a change. And endEdit assigns field by field before persisting, so after a failed save the object already carries the new values and the form would look clean although nothing was stored.

So I keep a separate set of values, read from the controls right after loading and replaced only when a save succeeds or a delete returns. Each entry pairs a field's label with its value. Text boxes contribute their text and lookups their EditValue. The two once-off links come from the object, because that is where the handlers store them. Pairing with the label means one list serves both for comparing and for telling the user which fields differ, and a future field needs one entry there plus its change event.

The number box stays out of that list. endEdit never copies it back, so offering to save a change to it would be a promise the form does not keep. Everything endEdit does copy is in, along with the two links.

Comparing values is better here than a flag raised by every change event. Suppose the days box loads as "30", the user types "45" and then restores "30". A flag would stay raised; the comparison finds "30" equal to "30", the marker goes away and closing asks nothing. Suppose instead the note loads empty and the user types "Unpaid". Today closing discards that text silently. With the comparison the title gains a leading asterisk, and closing shows the label of the note box with the choice to save, discard or cancel.

Change events still have a role, but only to refresh the title. They also fire while loading fills the controls, before any reference exists. In that period nothing counts as changed and the title is left alone. The same rule covers a load that throws: the reference is never taken, so a form that failed to open properly closes without a question about half-filled fields.

Answering yes needs care because saving is asynchronous and the closing event is not. The handler cannot wait for Persist, so it cancels this close and starts endEdit, which closes the form itself on success. I queue endEdit with BeginInvoke instead of calling it directly. If Persist happened to finish synchronously, a direct call would reach Close while the outer closing event is still being handled and about to be cancelled. If the save fails, the exception is shown and the form stays open with the entries intact, which is the outcome the user wants.

The running save is the other awkward window. While Persist is awaited, the controls still differ from the reference, so a click on the close box would raise the question in the middle of a save, and a yes would begin a second one. A second Save click today goes straight through to another Persist on the same object. I track the running save, refuse to close while it lasts, and let endEdit return at once if one is already under way. The mark has to be cleared before endEdit's own Close, or the form would block itself, and again in a finally so a failed save does not leave the window stuck.

The values accepted after a save are those read before the await, not those on screen afterwards. If someone types into the note while Persist is working, that text was not part of what was stored. With the earlier reading it still counts as a change, so the Close at the end of endEdit asks about it instead of dropping it.

Delete needs a decision too. It leaves the form open, and if the earlier edits were then offered for saving, a yes might well write the deleted record back. I therefore accept the current values once Delete returns. The cost is that Delete may probably also report a refusal through its message text, and in that case edits made beforehand no longer prompt. Anything changed after the delete still does. A Delete that throws never gets that far, so the reference stays as it was.

Windows shutting down and the task manager ending the program are let through without a question. An asynchronous save could not be relied on to finish there, and holding up a shutdown for a dialog is worse than today's behaviour. Every other way of closing goes through the same check. I use the plain MessageBox with yes, no and cancel, and the controls' Label for the field names, trimmed so stray spaces do not show. Whether Label follows the user's interface language still has to be checked; at worst the list is in English, like the question itself.

Callers open this form with ShowFormDialog<frmVacation>() and pass nothing that changes. There is also a ribbon test that waits until tbNumber has text and then works with the dialog. If it saves, or closes without touching a field, it meets no question. If it edits and then closes without saving, it would now stop at the message box, so that is worth checking.

A test should pin down these cases: an untouched form closes with no question; a changed note puts the asterisk in the title, and restoring the old text removes it; cancel keeps the form open with the text still there; no closes without a Persist; yes persists once and then closes. A Persist that fails must leave the form open and still marked as changed, since that is where a comparison against the object would go wrong. A slow Persist with a close attempt and a second Save click during it should end in a single save.

@@ -5,8 +5,11 @@
  * endEdit, which copies the control values back onto the shared _vacation object, persists it
  * through the same VacationFDM instance, and then closes. Delete and Print act on that same
  * object, and leaving either name box refills the other through TranslatHelper.
+ * The values last loaded or saved are kept beside the object. While the controls differ from
+ * them the title carries an asterisk, and closing asks whether to save, discard or stay.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppServer.BaseForm;
@@ -40,6 +43,19 @@
     /// A single instance serves loading, saving and deleting.
     /// </summary>
     VacationFDM _fdm = new VacationFDM();
+    /// <summary>
+    /// Label and value of every field that is saved, as last loaded or saved. It is null until
+    /// loading has finished, and as long as it is null nothing counts as changed.
+    /// </summary>
+    private (string Label, object Value)[] _acceptedValues;
+    /// <summary>
+    /// The title without the change marker, taken once loading has set it.
+    /// </summary>
+    private string _title;
+    /// <summary>
+    /// True from the start of a save until it has succeeded or failed.
+    /// </summary>
+    private bool _saving;
 
 
     /// <summary>
@@ -52,6 +68,9 @@
         {
             await beginEdit();
             hrDictionaryInit();
+            // Changes are tracked from here on; a failed load never gets this far.
+            _title = Text;
+            acceptValues(readValues());
         }
         catch (Exception ex)
         {
@@ -130,6 +149,106 @@
         cbVacationKind.Enabled = false;
         cbCalculationKind.Enabled = false;
         cbEndOfServiceEffect.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reads every field that a save stores, always in the same order. tbNumber is left out
+    /// because endEdit never reads it back. The once-off links come from the object, where the
+    /// select-click handlers put them.
+    /// </summary>
+    private (string Label, object Value)[] readValues()
+    {
+        return new (string Label, object Value)[]
+        {
+            (tbCode.Label, tbCode.Text),
+            (tbLocalName.Label, tbLocalName.Text),
+            (tbEnglishName.Label, tbEnglishName.Text),
+            (cbVacationKind.Label, cbVacationKind.EditValue),
+            (cbCalculationKind.Label, cbCalculationKind.EditValue),
+            (tbVacationDays.Label, tbVacationDays.Text),
+            (tbForYears.Label, tbForYears.Text),
+            (tbNote.Label, tbNote.Text),
+            (cbEndOfServiceEffect.Label, cbEndOfServiceEffect.EditValue),
+            (cbSalaryEffect.Label, cbSalaryEffect.EditValue),
+            (stbOnceOffElement.Label, _vacation.OnceOffElement),
+            (stbOnceOffCalculation.Label, _vacation.OnceOffCalculation)
+        };
+    }
+
+    /// <summary>
+    /// Makes the given values the ones that later changes are measured against.
+    /// </summary>
+    private void acceptValues((string Label, object Value)[] values)
+    {
+        _acceptedValues = values;
+        refreshTitle();
+    }
+
+    /// <summary>
+    /// Labels of the fields that differ from the accepted values. Comparing values, not counting
+    /// change events, means a field that is put back to its old value is no longer listed.
+    /// </summary>
+    private string[] changedLabels()
+    {
+        if (_acceptedValues == null)
+            return Array.Empty<string>();
+
+        return readValues()
+            .Where((field, i) => !Equals(field.Value, _acceptedValues[i].Value))
+            .Select(field => field.Label.Trim())
+            .ToArray();
+    }
+
+    private void refreshTitle()
+    {
+        // The change events also fire while beginEdit fills the controls; the title is not ours
+        // to touch until loading is over.
+        if (_acceptedValues == null)
+            return;
+
+        Text = changedLabels().Length == 0 ? _title : "*" + _title;
+    }
+
+    private void field_Changed(object sender, EventArgs e)
+    {
+        refreshTitle();
+    }
+
+    private void frmVacation_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A save could not be relied on to finish here, so these are not held up.
+        if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            return;
+
+        // A running save closes the form itself when it succeeds.
+        if (_saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        string[] changed = changedLabels();
+        if (changed.Length == 0)
+            return;
+
+        DialogResult answer = MessageBox.Show(this,
+            "Save the changes to this vacation?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changed),
+            _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                // This close is given up and endEdit closes again after a successful save. It is
+                // queued so that its Close never runs inside this event.
+                e.Cancel = true;
+                BeginInvoke(new Action(endEdit));
+                break;
+            case DialogResult.Cancel:
+                e.Cancel = true;
+                break;
+        }
     }
 
     private async void tsVacation_Click(object sender, ToolStripItemClickedEventArgs e)
@@ -161,6 +280,9 @@
                     // Delete shows the returned message but leaves the form open on the same
                     // object.
                     string s = await _fdm.Delete(_vacation);
+                    // Saving now could write the record back, so edits made before the delete are
+                    // not offered for saving when the form closes.
+                    acceptValues(readValues());
                     AppHelper.ShowMessage(this, s);
                 }
                 catch (Exception ex)
@@ -180,8 +302,16 @@
 
     private async void endEdit()
     {
+        // A second Save during a running one would persist the same object twice.
+        if (_saving)
+            return;
+
+        _saving = true;
         try
         {
+            // Read before the await, so anything entered while Persist runs still counts as
+            // changed afterwards.
+            var values = readValues();
             // Fields are assigned one by one onto the live _vacation object. If a later cast
             // throws, the fields already assigned stay changed on that object even though nothing
             // is persisted.
@@ -201,12 +331,20 @@
             _vacation.ForYears = tbForYears.Text.ToInt();
             // Close runs only after Persist returns without throwing, so a failed save keeps the
             // user's edits on screen.
-            AppHelper.ShowMessage(await _fdm.Persist(_vacation));
+            var message = await _fdm.Persist(_vacation);
+            acceptValues(values);
+            AppHelper.ShowMessage(message);
+            // The closing check refuses to close during a save, so the save has to be over first.
+            _saving = false;
             Close();
         }
         catch (Exception ex)
         {
             AppHelper.ShowException(this, ex);
+        }
+        finally
+        {
+            _saving = false;
         }
 
     }
@@ -245,12 +383,14 @@
         // The picked setting is stored on the object at once, even if the form is later closed
         // without saving.
         _vacation.OnceOffCalculation = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.OnceOff_CalSub) as OnceOffCalculationSettingVO;
+        refreshTitle();
     }
 
     private void stbOnceOffElement_SelectClick(object sender, EventArgs e)
     {
         // Only Allowance entries are offered as the once-off element.
         _vacation.OnceOffElement = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.HRDictionary, Data.VO.HR.HRDictionaryVO.EntityKinds.Allowance, Data.VO.Accounts.AccountVO.NodeTypes.None) as HRDictionaryVO;
+        refreshTitle();
     }
 
     /// <summary>
@@ -286,8 +426,9 @@
     /// <summary>
     /// Lays out two columns of labelled controls at x 106 and 436, with the toolbar across the top.
     /// The editors' Properties are wrapped in BeginInit/EndInit so their button lists are applied
-    /// as one batch. It also wires Load, the toolbar's ItemClicked, both name Leave handlers and
-    /// both select-click handlers.
+    /// as one batch. It also wires Load, FormClosing, the toolbar's ItemClicked, both name Leave
+    /// handlers, both select-click handlers and the change events that keep the title marker
+    /// current.
     /// </summary>
     private void InitializeComponent()
     {
@@ -538,6 +679,17 @@
         Name = "frmVacation";
         Text = "New Vacation ";
         Load += frmHRDictionary_Load;
+        FormClosing += frmVacation_FormClosing;
+        tbCode.TextChanged += field_Changed;
+        tbLocalName.TextChanged += field_Changed;
+        tbEnglishName.TextChanged += field_Changed;
+        tbVacationDays.TextChanged += field_Changed;
+        tbForYears.TextChanged += field_Changed;
+        tbNote.TextChanged += field_Changed;
+        cbVacationKind.EditValueChanged += field_Changed;
+        cbCalculationKind.EditValueChanged += field_Changed;
+        cbEndOfServiceEffect.EditValueChanged += field_Changed;
+        cbSalaryEffect.EditValueChanged += field_Changed;
         ((System.ComponentModel.ISupportInitialize)stbOnceOffElement.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)stbOnceOffCalculation.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)cbVacationKind.Properties).EndInit();
